GalleryButton can draw itself enlarged while it is highlighted, but no application can use this. The switch for it is private and always off, and the amount of growth is fixed at 6 percent per side. Let users of the class turn the enlargement on for a button and choose how far it grows, both in code and in the designer. It must stay off by default, with the present 6 percent as the default amount, so existing buttons look the same. Reject amounts below 0 or above 1, and repaint the button when either setting changes.

The drawing side of this feature is already there. Draw tests this.zoom before it does any scaling, and zoomFactor holds the fraction by which each side grows at full highlight. But zoom is a private bool without an initializer, and nothing in the class ever assigns it. It is therefore always false and the scaled branch never runs. What is missing is a way in: a setting for the switch and one for the amount.

I expose the two existing fields as public properties, Zoom and ZoomFactor, next to MinimumSize. A single property where zero means off would be smaller, but the fields already separate the two ideas. With one number, turning the effect off would also lose the chosen amount. A protected hook is no better, because plain GalleryButton instances are created directly, for example for the compression choices in the design project, and those should be able to use the effect without a subclass.

Defaults decide compatibility. Zoom starts as false and ZoomFactor as 0.06, which are the values the fields hold now, so the subclasses and callers that exist today keep drawing as they do. The DefaultValue attributes carry the same two values, so the designer should not write either property out until someone changes it. One thing still has to be checked: whether a base class or a subclass already has a member called Zoom or ZoomFactor, since that would cause a hiding warning.

Take a 64 x 48 button at full highlight. Today it is painted at 64 x 48, because zoom is false. With Zoom set to true and the default ZoomFactor, the growth is 3.84 and 2.88, rounded to 4 and 3 per side, which gives 72 x 54. With ZoomFactor at 0.25 the growth is 16 and 12 per side, which gives 96 x 72. Halfway through the highlight, the same button reaches 80 x 60.

ZoomFactor needs limits because the value ends up in integer rectangle arithmetic. A negative amount would shrink the button on highlight, and an infinite one could not be converted to an int. I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. The test is written as the negation of the valid range, so NaN is rejected as well; comparing with value < 0.0 || value > 1.0 would let NaN through. Zero is a legal amount, as it is for MinimumSize.

Zero then deserves care in Draw. With Zoom on and ZoomFactor at 0, the target rectangle would equal the bounds, so scaling would achieve nothing. Entering that branch would probably still change how the text is rendered, since savedUseGdiPlus exists to restore the text flag after a scaled draw. I add this.zoomFactor > 0.0 to the outer condition, so that such a button takes the plain path.

Both setters call InvalidateDrawing and leave measuring alone, because the enlargement is painted over the surroundings and does not change the layout size. Going from a large amount to a small one could leave old pixels behind if the repaint area shrank too far. InvalidateDrawing probably relies on DrawingBounds, which inflates each side by the full width or height times 1.0 plus the factor. With the upper limit of 1.0, earlier growth never exceeds one full width or height per side, so the new area always covers it. The comment in DrawingBounds gives 200 x 150 as if it were fixed. It now holds only for the default amount, so I reword it and record this coverage there. At 0.25 the same button gives 224 x 168.

Tests should pin the defaults of false and 0.06, and that 0 and 1 are accepted. They should also pin that -0.01, 1.01, NaN and positive infinity throw and leave the previous amount in place. A drawing test could compare a highlighted button with Zoom on and ZoomFactor 0 against one with Zoom off, and expect the same pixels.

@@ -21,10 +21,11 @@
         private Size minimumSize = new Size(64, 48);
         /// <summary>
         /// Fraction of the bounds by which Draw grows each side at full highlight. For a 64 x 48
-        /// button at factor 1.0, Inflate(4, 3) gives 72 x 54, because 3.84 rounds to 4 and 2.88
-        /// rounds to 3.
+        /// button at factor 1.0, the default gives Inflate(4, 3), so 72 x 54, because 3.84 rounds
+        /// to 4 and 2.88 rounds to 3.
         /// </summary>
         private double zoomFactor = 0.06;
+        /// <summary>Whether Draw enlarges a highlighted button. Set through Zoom.</summary>
         private bool zoom;
         private Color background = SystemColors.Window;
         private GalleryButtonBackgroundFillMode fillMode = GalleryButtonBackgroundFillMode.InRibbonOnly;
@@ -159,8 +160,10 @@
         {
             get
             {
-                // Inflate adds each amount on both sides. A 64 x 48 button gives Inflate(68, 51),
-                // which is 200 x 150.
+                // Inflate adds each amount on both sides. With the default ZoomFactor, a 64 x 48
+                // button gives Inflate(68, 51), which is 200 x 150. Each amount is at least the full
+                // width or height, so it also covers what was painted under a larger ZoomFactor,
+                // whose limit is 1.0.
                 Rectangle result = this.Bounds;
                 result.Inflate(
                     Convert.ToInt32(this.Bounds.Width * (1.0 + this.zoomFactor)),
@@ -186,7 +189,9 @@
             // restored after the scaled draw.
             bool savedUseGdiPlus = Zaldaren.Ribbon.Rendering.IndependentText.useGdiPlus;
 
-            if (this.zoom == true)
+            // A ZoomFactor of zero never grows the bounds, so it takes the plain draw path too.
+            if (this.zoom == true
+                && this.zoomFactor > 0.0)
             {
                 // Scaling also applies while AnimationContext is set, so the zoom follows the
                 // highlight factor rather than only the hot state.
@@ -277,6 +282,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the button is drawn enlarged while it is highlighted.
+        /// </summary>
+        /// <value>The default value is <c>false</c>.</value>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the button is drawn enlarged while it is highlighted.")]
+        public bool Zoom
+        {
+            get
+            {
+                return this.zoom;
+            }
+            set
+            {
+                this.zoom = value;
+                this.InvalidateDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of its size by which each side of the button grows at full highlight.
+        /// </summary>
+        /// <value>The default value is 0.06.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value assigned is not between 0 and 1.</exception>
+        [Category("Appearance")]
+        [DefaultValue(0.06)]
+        [Description("The fraction of its size by which each side of the button grows at full highlight.")]
+        public double ZoomFactor
+        {
+            get
+            {
+                return this.zoomFactor;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.zoomFactor = value;
+                this.InvalidateDrawing();
+            }
+        }
+
         protected override WidgetEdges DefaultPadding
         {
             get
